The clip art picker only lets people browse one category at a time. Someone who knows they want a phone or an arrow has to guess which category holds it and open each one in turn. We want a way to find clip art by name across every category at once. It should match part of the name regardless of case, and it should ignore the category, any region tag and the file extension. It should follow the same region rules as browsing a category, leave out the accordion icons, and return names that can be opened the same way as browsed items.

Today the class has two ways to get clip art names. GetAllClipArtDirectories gives the category names. It takes every manifest resource that starts with the clip art prefix, cuts out the segment up to the next dot, drops Accordion_Icons and removes duplicates. GetAllClipArtInDirectory takes one category name, builds the prefix plus the category plus a trailing dot, and keeps the resources that start with that string and pass IsRegionConform. Nothing lets a caller ask for clip art by what it depicts. The only path to an image runs through a category the user has to pick first.

The new public search method takes a search text and returns full resource names. Those are the same kind of strings GetAllClipArtInDirectory returns, so GetClipArt can open them, and the picker's view model can probably show them with the code it already uses for a browsed category. I keep the return type as EnumerableCollection<string>, as the other two listing methods do. For a blank or whitespace-only text I return an empty collection rather than every clip art. Browsing already covers the case of seeing everything, and a search box that floods the view with the full set on every cleared keystroke would be odd. The text is trimmed before matching, so a stray trailing space does not make the search miss.

The most important choice is what counts as the name. Matching against the whole resource name would be wrong in three ways. Every name contains the assembly and folder prefix, so a search for "images" would match everything. The category segment would make "business" match every file in that category. The extension would make "png" match nearly everything. So I add a private helper that builds the clip art name. It starts just after the category's directory prefix. If the first segment there reads as a region, it skips past that segment's dot. Then it drops the extension with Path.GetFileNameWithoutExtension, which is available because System.IO is already imported.

Deciding whether that first segment is a region tag is what GetRegion already does, but GetRegion folds the two cases together. It returns All both for a file tagged All and for a file with no tag, so the name helper cannot use it to decide whether to skip a segment. The natural fix is to pull the parse into its own TryGetRegionTag, which returns whether the segment parsed and gives the parsed region. GetRegion becomes a one-line wrapper that falls back to All when the parse fails. Its behaviour does not change: the same Substring and IndexOf arithmetic runs with the same Enum.TryParse. I update the old comment, which talked about the code falling through, so that it describes the new helper returning false.

The trailing-dot rule for building a directory prefix now has two users, GetAllClipArtInDirectory and the search. So I move it into a small GetDirectoryPrefix helper and take the existing comment about "Business" and "BusinessCards" with it. GetAllClipArtInDirectory calls the helper and builds exactly the same string as before, so its results for callers such as the tests that list "Arrows" stay the same.

The per-resource test for the search lives in a private IsSearchMatch. It works out the category with the existing GetCategoryName and rejects Accordion_Icons, the same way the category listing does. Then it builds that category's directory prefix, checks the region with the existing IsRegionConform, and finally matches the clip art name with IndexOf and StringComparison.OrdinalIgnoreCase. Reusing IsRegionConform means a region-tagged image never turns up in search when it would be hidden while browsing its own category, and the All shortcut for the current region applies unchanged. As in GetAllClipArtInDirectory, the current region is read once before the query and not once per resource.

One guard is specific to the search. GetRegion, and so TryGetRegionTag, assumes there is a dot somewhere after the directory prefix. If there is none, IndexOf returns -1, the Substring length goes negative, and it throws. GetAllClipArtInDirectory only reaches that code for a category the user picked. The search walks every resource under the clip art prefix, so a single stray file lying directly in the ClipArt folder, whose file name would be read as a category, would make the whole search throw. IsSearchMatch therefore skips any resource with no dot after its directory prefix before it asks about the region. I deliberately leave the same assumption in GetRegion alone, so GetAllClipArtInDirectory keeps exactly its current behaviour. GetCategoryName's assumption of a dot after the category is also left as it is. The category listing already depends on it for every resource under the prefix.

Take the resource "DYMO.DCDesktop.Resources.Images.ClipArt.Business.Phone.png" with the search text "phone". The category is "Business" and the directory prefix ends in "ClipArt.Business.". A dot follows it. The segment "Phone" does not parse as a region, so the region is All and the resource passes in any current region. The name is "Phone", which contains "phone" when case is ignored, so the full resource name is returned. With "business" or "png" as the text, the same resource is not returned, because neither string is in "Phone". Today none of this is possible: the only way to that image is to list the "Business" category and look through it.

For a tagged resource such as "...ClipArt.Business.All.Flag.png", the segment "All" parses, so the name starts after its dot and becomes "Flag". A search for "fl" finds it, and a search for "all" does not. Enum.TryParse also accepts numeric strings, so a file whose first segment is only digits is read as region-tagged. That is already how GetRegion and the category listing treat such a file, so the search stays consistent with browsing rather than inventing its own rule.

Results come back in manifest resource order and are not grouped or sorted. That matches how GetAllClipArtInDirectory returns its items. Each resource appears at most once because the test is per resource name, so no Distinct is needed. The header comment at the top of the class describes what the class offers, so I add a sentence there for the search.

A test should pin down several things. A known image in the "Arrows" category is found by a lower-case fragment of its name. A blank and a whitespace-only text return nothing. A category name on its own and an extension on their own match nothing. No result starts with the Accordion_Icons directory prefix. And every returned name can be opened through GetClipArt into a non-null stream, which ties the search to the way the picker will load the image.

@@ -4,6 +4,8 @@
  * segment, then the file name. Categories are the distinct segments right after the prefix.
  * Listing one category also filters out entries whose region segment names another region than the
  * current one. GetClipArt opens a resource stream by name through ResourceLoader.
+ * SearchClipArt finds region-conform clip art of every category except Accordion_Icons whose name,
+ * without category, region segment and extension, contains a search text.
  */
 using System;
 using System.IO;
@@ -69,9 +71,7 @@
         /// <returns>All clip arts in specific directory.</returns>
         public static EnumerableCollection<string> GetAllClipArtInDirectory(string directory)
         {
-            // The trailing dot keeps "Business" from also matching resources of a category such as
-            // "BusinessCards".
-            var directoryPrefix = ResourcesImagesClipArtPrefix + directory + ".";
+            var directoryPrefix = GetDirectoryPrefix(directory);
             // The current region is read once and used for every resource name in the query.
             var currentRegion = DYMORegionHelper.CurrentRegion;
             return new EnumerableCollection<string>(
@@ -79,6 +79,28 @@
                     .GetManifestResourceNames()
                     .Where(resourceName => resourceName.StartsWith(directoryPrefix, StringComparison.Ordinal) && 
                                            IsRegionConform(currentRegion, resourceName, directoryPrefix)));
+        }
+
+        /// <summary>
+        /// Searches the clip art of all categories by name.
+        /// </summary>
+        /// <param name="searchText">Text to look for in the clip art name, ignoring case. Like: phone</param>
+        /// <returns>All clip arts of the current region whose name contains the search text.</returns>
+        public static EnumerableCollection<string> SearchClipArt(string searchText)
+        {
+            // An empty search would match every clip art, which is what browsing the categories
+            // is for, so it finds nothing.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new EnumerableCollection<string>(Enumerable.Empty<string>());
+
+            var trimmedSearchText = searchText.Trim();
+            // The current region is read once and used for every resource name in the query.
+            var currentRegion = DYMORegionHelper.CurrentRegion;
+            return new EnumerableCollection<string>(
+                DYMODCDesktopAssembly
+                    .GetManifestResourceNames()
+                    .Where(resourceName => resourceName.StartsWith(ResourcesImagesClipArtPrefix, StringComparison.Ordinal) &&
+                                           IsSearchMatch(currentRegion, resourceName, trimmedSearchText)));
         }
 
         /// <summary>
@@ -104,6 +126,41 @@
                 resourceName.IndexOf('.', StartCategoryNameIndex) - StartCategoryNameIndex);
         }
 
+        private static string GetDirectoryPrefix(string directory)
+        {
+            // The trailing dot keeps "Business" from also matching resources of a category such as
+            // "BusinessCards".
+            return ResourcesImagesClipArtPrefix + directory + ".";
+        }
+
+        private static string GetClipArtName(string resourceName, string directoryPrefix)
+        {
+            // Skips a region segment so "...Business.All.Flag.png" gives "Flag", and drops the
+            // extension so a search for "png" does not match every file.
+            var nameStartIndex = directoryPrefix.Length;
+            if (TryGetRegionTag(resourceName, directoryPrefix, out _))
+                nameStartIndex = resourceName.IndexOf('.', nameStartIndex) + 1;
+
+            return Path.GetFileNameWithoutExtension(resourceName.Substring(nameStartIndex));
+        }
+
+        private static bool IsSearchMatch(EDYMO_Region currentRegion, string resourceName, string searchText)
+        {
+            var category = GetCategoryName(resourceName);
+            if (string.Equals(category, AccordionIcons))
+                return false;
+
+            var directoryPrefix = GetDirectoryPrefix(category);
+
+            // Only resources with a further dot after the category are clip art files of that
+            // category; without it the region segment could not be read.
+            if (resourceName.IndexOf('.', directoryPrefix.Length) < 0)
+                return false;
+
+            return IsRegionConform(currentRegion, resourceName, directoryPrefix) &&
+                   GetClipArtName(resourceName, directoryPrefix).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static bool IsRegionConform(EDYMO_Region currentRegion, string resourceName, string directoryPrefix)
         {
             // When the current region is All, every resource is shown whatever its tag.
@@ -119,19 +176,19 @@
 
         private static EDYMO_Region GetRegion(string resourceName, string directoryPrefix)
         {
+            // A segment that is not a region name means the resource carries no region tag.
+            return TryGetRegionTag(resourceName, directoryPrefix, out var region) ? region : EDYMO_Region.All;
+        }
+
+        private static bool TryGetRegionTag(string resourceName, string directoryPrefix, out EDYMO_Region region)
+        {
             var index = directoryPrefix.Length;
 
             // Tries to read the segment after the directory prefix, up to the next dot, as an
             // EDYMO_Region name. For an untagged file such as "...Business.Phone.png" that segment
-            // is "Phone", the parse fails, and the code falls through.
-            if (Enum.TryParse(resourceName.Substring(index, resourceName.IndexOf('.', index) - index),
-                out EDYMO_Region region))
-            {
-                return region;
-            }
-
-            // A segment that is not a region name means the resource carries no region tag.
-            return EDYMO_Region.All;
+            // is "Phone", the parse fails, and false is returned.
+            return Enum.TryParse(resourceName.Substring(index, resourceName.IndexOf('.', index) - index),
+                out region);
         }
 
         #endregion
